When a mission package or special mission claim grants the same item in several entries, the rewards prepared for the claim popup keep each entry apart. The player has to add the amounts up to know what was received, and a long claim fills up with repeats. For both kinds of claim, each item should appear once with its total count, in the order in which items first turn up in the server's reply. Claims with no repeated item should look exactly as they do today, and nothing sent to or read from the server should change.

Both reward replies turn the server's entries into RewardInfo objects one for one. RecvMissionPackageReceiveAck sizes m_pMissionPackageReward to m_DataCount and writes position i of the packet into position i of the array. RecvSpecialMissionRewardAck makes an addItem per entry and adds it straight to m_pSpecailEventReward. Neither ever compares an entry with those before it, so a reply that names an item twice yields two separate rewards.

Take a mission package reply with three entries: TID 101 with count 5, TID 205 with count 1, and TID 101 with count 3. Today the array has three elements in that order, and the player is left to work out that 5 and 3 of the same item make 8. I want the array to hold two elements, 101 with count 8 and then 205 with count 1. The same three entries in a special mission reply should leave the same two rewards in the list.

The total has to be worked out somewhere between the packet and the popup, and I prefer the receive handlers. Both request AcceptAllUI, which probably serves other claims as well, so grouping inside that UI could alter screens this request says nothing about. Here I touch only the two claims in question, and the popup callbacks keep consuming the same fields with the same types.

One shared private method, AddGroupedReward, does the work for both. It takes a list and a freshly built RewardInfo, looks for an entry with the same m_TID, and either adds m_Count to that entry or appends the new one. Writing the search into each handler would be shorter to begin with, but the two claims could then drift apart on what counts as the same item. Passing a RewardInfo instead of separate numbers also lets the method rely on the field types that class already has.

A linear search is enough. A claim is probably a handful of entries, and a dictionary keyed by TID would need a second structure beside it to guarantee the order. Searching the list itself gives first-appearance order for free: a repeat changes the count of an entry already in place and never moves it. That is also why a reply without repeats produces the same sequence of TIDs and counts as it does now.

The mission package side needs a little more than a changed call, because its field is an array and the number of distinct items is unknown until every entry has been read. I collect into a local list and store ToArray() in m_pMissionPackageReward afterwards. Sizing the array to m_DataCount and leaving the tail empty would be worse, since the popup would then be handed null elements. The list type needs the System.Collections.Generic import at the top.

The request for AcceptAllUI sits ahead of the reward filling in that handler, and I leave it there. The one shift in timing is that the field is assigned after the loop instead of before it. If AddUI runs its callback later, the callback finds the complete grouped array, just as it finds the complete ungrouped one today. If it ever ran the callback immediately, the rewards would not be ready under either arrangement, so this is no worse, and how AddUI behaves is a separate question.

Some edge cases are settled by the code itself. A reply with an m_DataCount of zero still gives an empty, non-null array for the mission package. Only entries below m_DataCount are read, as before. Adding to an existing entry's count is safe because that object was created in the same handler from the same reply, so no packet data is modified. I match on m_TID alone, since TID and count are the only values these handlers copy into a reward, and two entries with equal TIDs have nothing else to tell them apart here.

What other code can notice is that the number of rewards may now be smaller than m_DataCount. Anything that pairs a reward's position with a packet position would be wrong after this; I think that is unlikely, given that the packet is local to the handler, but users of the two fields still have to be checked. The summaries on both handlers describe filling directly from the entries, so they should mention the grouping too.

A test should feed each handler the 101, 205, 101 reply and pin two rewards, 101 with 8 first and 205 with 1 second. A second case with 101 count 5 and 205 count 1 should pin that both come through unchanged and in order. For the special mission list, sending the same reply twice is worth covering as well: the second result should again show 8 and not 16, which confirms that totals never carry over from one claim to the next.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 public partial class JCNetworkManager : JCNetworkSocket
 {
@@ -967,8 +969,9 @@
 
 	/// <summary>
 	/// Clears the reward field, refreshes the blessing UI if open, and requests AcceptAllUI with
-	/// OnRecvMissionPackageUI as its callback. The reward array is filled from the first
-	/// m_DataCount entries after that request, without an error check.
+	/// OnRecvMissionPackageUI as its callback. After that request, the first m_DataCount entries
+	/// are grouped by item TID into the reward array, without an error check. The array can
+	/// therefore be shorter than m_DataCount.
 	/// </summary>
 	public void RecvMissionPackageReceiveAck(JPPacket Packet)
 	{
@@ -982,14 +985,39 @@
 		}
 
 		UIManager.Instance().AddUI("AcceptAllUI", OnRecvMissionPackageUI, 0);
-		m_pMissionPackageReward = new RewardInfo[pPacket.m_DataCount];
+
+		// The number of distinct items is only known once every entry has been read.
+		List<RewardInfo> pGroupedReward = new List<RewardInfo>();
 
 		for (int i = 0; i < pPacket.m_DataCount; i++)
 		{
-			m_pMissionPackageReward[i] = new RewardInfo();
-			m_pMissionPackageReward[i].m_TID = pPacket.m_Data[i].m_ItemTID;
-			m_pMissionPackageReward[i].m_Count = pPacket.m_Data[i].m_ItemCount;
-		}
+			RewardInfo pRewardInfo = new RewardInfo();
+			pRewardInfo.m_TID = pPacket.m_Data[i].m_ItemTID;
+			pRewardInfo.m_Count = pPacket.m_Data[i].m_ItemCount;
+
+			AddGroupedReward(pGroupedReward, pRewardInfo);
+		}
+
+		m_pMissionPackageReward = pGroupedReward.ToArray();
+	}
+
+	/// <summary>
+	/// Adds a reward to the list so that each item TID appears only once. A repeated TID raises
+	/// the count of the entry already there, so items keep the order in which they first appear.
+	/// For example, 101 x5, 205 x1, 101 x3 gives 101 x8, 205 x1.
+	/// </summary>
+	private static void AddGroupedReward(List<RewardInfo> pRewardList, RewardInfo pReward)
+	{
+		foreach (RewardInfo pInfo in pRewardList)
+		{
+			if (pInfo.m_TID == pReward.m_TID)
+			{
+				pInfo.m_Count += pReward.m_Count;
+				return;
+			}
+		}
+
+		pRewardList.Add(pReward);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -1074,8 +1102,9 @@
 	}
 
 	/// <summary>
-	/// Clears the special event reward list and refills it from the first m_DataCount entries
-	/// without an error check. It then rechecks the lobby's new icon and requests AcceptAllUI with
+	/// Clears the special event reward list and refills it from the first m_DataCount entries,
+	/// grouped by item TID, without an error check. The list can therefore be shorter than
+	/// m_DataCount. It then rechecks the lobby's new icon and requests AcceptAllUI with
 	/// OnRecvSpecialMissionReward as the callback.
 	/// </summary>
 	public void RecvSpecialMissionRewardAck(JPPacket Packet)
@@ -1090,7 +1119,7 @@
 			addItem.m_TID				= pPacket.m_Reward[i].m_ItemTID;
 			addItem.m_Count				= pPacket.m_Reward[i].m_ItemCount;
 
-			m_pSpecailEventReward.Add(addItem);
+			AddGroupedReward(m_pSpecailEventReward, addItem);
 		}
 
 		LobbyUI pLobbyUI = (UIManager.Instance().GetUI("LobbyUI") as LobbyUI);
